The "Do not collect data older than" setting is read when event log statistics are collected, but the warning and error counts ignore it. Each count always covers every matching event in the log, so old events that an administrator has chosen to leave out still inflate the figures, and each query fetches all of them. The warning and error counts should include only events generated at or after the configured date. The stored counts will therefore be lower wherever older events exist. A date too early to exclude anything should give the same counts as today.

The collector already reads "Do not collect data older than" into `dateLastCollected` and converts it to UTC in `dateTimeLastCollectedInUTC`. The value then goes nowhere useful: the object queued for each host is built from the host name, the ID and the connection string only. The per-host work has no way to know that a limit was configured.

The effect shows in the two event queries. Each selects `EventCode` from `Win32_NTLogEvent` for one log and one `EventType`, 2 for warnings and 1 for errors, and stores the size of the result. Nothing in the WHERE clause refers to time, so the count spans whatever the log happens to hold. On a host with a large log, that also means WMI has to hand back an object for every old event just so that it can be counted.

Take a log with 40 error events, 3 of them generated since the configured date. Under the present query `EventLogErrorsCount` becomes 40, whatever the setting says. With the limit applied it becomes 3. If every error is older than the date, the query succeeds with an empty result and the count is 0, which is a real answer and differs from the unset value left behind when a WMI error is caught.

The limit belongs in the query itself. I could fetch `TimeGenerated` along with the event code and skip old events while looping, but that keeps the expensive part, the transfer of all matching events, and adds parsing of each timestamp on top. A condition on `TimeGenerated` lets the provider do the filtering, and the existing `coll.Count` stays the right way to obtain the figure. I choose `TimeGenerated` over `TimeWritten` because the setting is about the age of the event, not the moment the log service stored it.

The date has to travel with the per-host parameters. `CollectThreadParams` already exists to carry what each call needs, so a further field there fits better than a member on the table object, which would be state shared by all the collection threads. I keep the three-argument constructor and let it pass `DateTime.MinValue`, meaning no limit, so any code that builds the parameters the old way still compiles and behaves as it does now. The collector uses the new four-argument form.

Both queries differ only in the event type, and both now need the same time clause. Writing the timestamp formatting twice invites the two counts to drift apart, so I put the query text in one small private method that takes the log name, the type and the UTC limit. It still passes the log name through `QuoteString` before placing it inside the double-quoted WQL string. The calls to `ExecuteQuery`, with the same timeout, stay where they are, inside their own try blocks, so a failure in one count is still logged separately from the other.

WMI compares datetimes in its own text format: year to second, a fraction of six digits, and an offset from UTC in minutes. Since the limit is already in UTC, the offset is always `+000`. As an example, a configured date of 1 March 2008, midnight, on a collecting machine two hours ahead of UTC becomes 29 February 2008, 22:00 UTC, and the clause reads `TimeGenerated >= "20080229220000.000000+000"`. Because the offset is part of the value, the comparison should hold for a remote host in another time zone too.

I format the digits with the invariant culture. A custom date pattern otherwise follows the calendar of the current culture, and under one that does not use the Gregorian calendar the year would be wrong without any error being raised. `ManagementDateTimeConverter` could do the conversion as well, but its output depends on how it treats the kind of the `DateTime` and on the local zone. A fixed UTC suffix is easier to read and to check. Any fraction of a second in the limit is cut off, so an event from that same second still counts.

Very early dates need some care. An installation that wants no limit probably has a date far in the past, perhaps the minimum value, and a year such as 0001 is not something I want to send to the WMI provider. Comparing with `DateTime.MinValue` alone is not enough, because converting the minimum value to UTC on a machine west of Greenwich moves it forward by a few hours. The event log API reports times as seconds counted from 1 January 1970, so a limit at or before that moment cannot exclude anything. In that case the method leaves the clause out, and the query for warnings ends at `EventType = 2` just as it does today.

The visible consequence is that the two stored counts change meaning, from everything in the log to everything since the configured date. The columns and their types are untouched, but someone comparing new rows with earlier ones will see a drop where old events exist. That is the purpose of the setting, and it should be pointed out to whoever reads the reports. Whether any report divides these counts by the total number of entries still has to be checked, because such a ratio would mix two ranges.

A test is easiest against the query text, since it needs no remote host. It should pin down that `DateTime.MinValue`, the same value a few hours later, and exactly 1 January 1970 all give a query with no time clause, and that one second after that moment gives a clause with `19700101000001.000000+000`. It should also cover both event types and run once under a culture with a different calendar.

A second check needs a real log: place one event just before the limit and one at it, and confirm that only the latter is counted. The comparison is inclusive because the setting speaks of data older than the date, and an event at exactly that moment is not older.

@@ -20,18 +20,28 @@
     {
         /// <summary>
         /// Besides the host name and ID, carries the connection string, because each per-host call
-        /// opens its own SqlConnection to look up that host's logs.
+        /// opens its own SqlConnection to look up that host's logs. Also carries the UTC time
+        /// before which warning and error events are not counted.
         /// </summary>
         public class CollectThreadParams
         {
             public string HostName;
             public long ID;
             public string connectionString;
+            public DateTime dateLastCollectedInUTC;
+
+            // Without a date, events of any age are counted.
             public CollectThreadParams(string HostName, long ID, string connectionString)
+                : this(HostName, ID, connectionString, DateTime.MinValue)
+            {
+            }
+
+            public CollectThreadParams(string HostName, long ID, string connectionString, DateTime dateLastCollectedInUTC)
             {
                 this.ID = ID;
                 this.HostName = HostName;
                 this.connectionString = connectionString;
+                this.dateLastCollectedInUTC = dateLastCollectedInUTC;
             }
         }
 
@@ -63,6 +73,8 @@
 
             DateTime dateLastCollected = Convert.ToDateTime(AgentTemplate.GetConfigurationItem<DateTime>(conf, "Do not collect data older than"));
 
+            // Handed to every host in UTC, so that the limit means the same moment whatever time
+            // zone the host is in.
             DateTime dateTimeLastCollectedInUTC = dateLastCollected.ToUniversalTime();
 
             _conn = new SqlConnection(connectionString);
@@ -92,7 +104,7 @@
                 id = Convert.ToInt64(_reader["ID"]);
                 hostName = Convert.ToString(_reader["NetbiosName"]);
                 _threadedCollector.SetProgressTotalObjects(Convert.ToInt32(_reader["QueryRowsCount"]));
-                _threadedCollector.AddCollectionThread(new CollectThreadParams(hostName, id, connectionString));
+                _threadedCollector.AddCollectionThread(new CollectThreadParams(hostName, id, connectionString, dateTimeLastCollectedInUTC));
             }
 
             // Wait precedes GetResultCount and the final insert so that all per-host rows are
@@ -116,9 +128,37 @@
         }
 
         /// <summary>
+        /// The event log API reports times as seconds counted from this moment, so a limit at or
+        /// before it excludes nothing.
+        /// </summary>
+        private static readonly DateTime EarliestEventTimeInUTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Builds the WQL query that selects the events of one type from a log, leaving out those
+        /// generated before the given UTC time.
+        /// </summary>
+        private static string GetEventsQuery(string eventLogName, int eventType, DateTime dateFromInUTC)
+        {
+            // The log name goes through QuoteString before it is placed inside the double-quoted
+            // WQL string.
+            string query = String.Format("SELECT EventCode FROM Win32_NTLogEvent WHERE Logfile = \"{0}\" AND EventType = {1}",
+                Shared.WmiHelpers.QuoteString(eventLogName), eventType);
+
+            if (dateFromInUTC <= EarliestEventTimeInUTC)
+                return query;
+
+            // WMI datetime format: the digits down to the second, the fraction, and the offset
+            // from UTC in minutes. The invariant culture keeps the year Gregorian.
+            string timeStamp = dateFromInUTC.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".000000+000";
+
+            return query + String.Format(" AND TimeGenerated >= \"{0}\"", timeStamp);
+        }
+
+        /// <summary>
         /// Builds one row per stored event log of a host, filling each field from whichever source
         /// answers. A failing count or EventLog read is logged and leaves its fields unset. A
         /// missing WMI log file, or an exception from the WMI file query, drops that log's row.
+        /// Only the warning and error counts are limited to events from the collection date on.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param,
             PelriRia.Reports.Agents.Shared.Multithreading.SaveCallback<PelriRia.Reports.Agents.NetworkResources.AllTables.NetworkResourcesEventLogSettingsStatsRow> saveHandler,
@@ -257,11 +297,11 @@
 
                     try
                     {
-                        // Counts Win32_NTLogEvent entries with EventType 2 for this log and stores
-                        // the result as the warnings count; on a WMI error the count stays unset
-                        // and the row is kept.
-                        Shared.WmiQueryCollection coll = conn.ExecuteQuery(String.Format("SELECT EventCode FROM Win32_NTLogEvent WHERE Logfile = \"{0}\" AND EventType = 2",
-                                                Shared.WmiHelpers.QuoteString(eventLogName)), AgentTemplate.Defaults.Get<int>("EventLogsSqlProcessingTimeout"));
+                        // Counts Win32_NTLogEvent entries with EventType 2 for this log, generated
+                        // at or after the collection date, and stores the result as the warnings
+                        // count; on a WMI error the count stays unset and the row is kept.
+                        Shared.WmiQueryCollection coll = conn.ExecuteQuery(GetEventsQuery(eventLogName, 2, param.dateLastCollectedInUTC),
+                                                AgentTemplate.Defaults.Get<int>("EventLogsSqlProcessingTimeout"));
                         row.EventLogWarningsCount = coll.Count;
                     }
                     catch (System.Management.ManagementException ex)
@@ -272,10 +312,10 @@
 
                     try
                     {
-                        // Runs the same query with EventType 1 and stores the result as the errors
-                        // count, with the same handling of WMI errors.
-                        Shared.WmiQueryCollection coll = conn.ExecuteQuery(String.Format("SELECT EventCode FROM Win32_NTLogEvent WHERE Logfile = \"{0}\" AND EventType = 1",
-                                    Shared.WmiHelpers.QuoteString(eventLogName)), AgentTemplate.Defaults.Get<int>("EventLogsSqlProcessingTimeout"));
+                        // Runs the same query with EventType 1 and the same date limit, and stores
+                        // the result as the errors count, with the same handling of WMI errors.
+                        Shared.WmiQueryCollection coll = conn.ExecuteQuery(GetEventsQuery(eventLogName, 1, param.dateLastCollectedInUTC),
+                                                AgentTemplate.Defaults.Get<int>("EventLogsSqlProcessingTimeout"));
                         row.EventLogErrorsCount = coll.Count;
                     }
                     catch (System.Management.ManagementException ex)
